The checked warning box always labels its two buttons with the generic OK and Cancel strings. Callers use it to confirm specific actions, such as a strike or a demolition, and a plain "OK" next to a "don't show again" toggle says little about what the player is agreeing to. Callers also cannot change the labels after creation because the UI handle is not public.

Callers should be able to give their own text for the confirm and cancel buttons when they open the box. Existing callers that give no labels must look and behave exactly as they do today.

Right now `OnEnter` hardcodes the button captions. After it loads the prefab, it writes `MLString.Text_QueDing` into `ui.mltext_queding.text` and `MLString.Text_QuXiao` into `ui.mltext_cancel.text`, whatever the caller wanted. Only the body comes from the caller, through `data.body`. The title-less box therefore always reads as a generic OK/Cancel prompt.

A caller can't fix this from outside. `ui` is `protected`, so code holding the widget returned by `Create` cannot reach `mltext_queding`. Even if it could, it would have to write the label after `OnEnter` has already run. Any caller-supplied text has to reach the widget before `OnEnter`, the same way `data` and `is_check` already do.

Putting the labels on `WarningBoxData` would also work, but that type is defined elsewhere and is probably shared with other warning boxes. Adding fields to it would widen a contract this box does not own. What stays local is a pair of private string fields on the widget, set in `Create` beside the existing fields. `OnEnter` then reads them when it fills in the button text.

For `Create`, I keep the current four-argument signature untouched, because three battle states call it with exactly those four arguments. I add a six-argument form that takes `confirm_text` and `cancel_text` after `confirmcallback`. The real construction body moves into the six-argument form, and the four-argument one just forwards with `null, null`. With that, all the setup stays in one place and the two entry points cannot drift apart. Overload resolution is clear: a four-argument call only matches the old signature, and the forwarding call with two `null` literals only matches the new one, since they convert cleanly to `string`.

In `OnEnter` each label falls back on its own. If the caller's string is null or empty, the corresponding `MLString` default is used; otherwise the caller's text is shown. I use `string.IsNullOrEmpty` and not a plain null check so that a caller passing `string.Empty` still gets a readable button, not a blank one. A whitespace-only string would still be shown as given, which I think is acceptable: that is a deliberate value, and trimming it would be guessing at intent. Because each label is checked on its own, a caller can rename only the confirm button and keep the standard cancel text.

Take the existing four-argument call from the tower state. Today the buttons show `MLString.Text_QueDing` and `MLString.Text_QuXiao`. With the new code the call forwards with null labels, both checks fail, and the same two strings are written. Now take a six-argument call with a localized strike label as `confirm_text` and `null` as `cancel_text`. The OK button shows the strike label, and the cancel button still shows `MLString.Text_QuXiao`.

Nothing about the callbacks changes. `OnButConfirm` still passes `true` and `OnButCancel` still passes `false` to `confirmcallback`, and both still destroy the box. The toggle setup and `OnToggleChange` are untouched, so `checkCallback` fires exactly as before. The labels are only read once in `OnEnter`, so there is no need to refresh them later. `OnLeave` nulls `ui` and needs nothing new, because the new fields are plain strings owned by a component that is about to be destroyed anyway.

Two comments need updating. The summary on `Create` currently says data and `is_check` are set before `OnEnter` because `OnEnter` reads them. That is now also true of the button labels, so that sentence moves to the six-argument overload and mentions the labels. The four-argument overload gets a short summary saying it uses the default labels. The header comment at the top of the class describes what `Create` sets up, so it should mention that the button captions can be overridden and otherwise fall back to the standard OK and Cancel text. Callers then learn this from the comment and don't have to read `OnEnter`.

A test should cover three cases. First, the four-argument `Create` still puts `MLString.Text_QueDing` and `MLString.Text_QuXiao` on the buttons. Second, a six-argument call with both labels shows those exact strings. Third, a null or empty label for one button falls back to the default for that button only, while the other button shows its custom text. Beyond that, clicking either button after a custom label must still deliver `true` or `false` to `confirmcallback`, which shows the captions are purely cosmetic.

I am deliberately not converting any of the battle-state callers in this change. They keep using the four-argument form and see no difference. Moving them to action-specific labels can follow separately once the right localized strings are picked, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation box with a checkbox, parented under the NGUI 2D root and drawn on the top
  * panel. Create sets the fields and then calls OnEnter, which loads the UI and wires up the
- * buttons and the toggle. Each toggle change passes the checkbox state to one callback. OK passes
+ * buttons and the toggle. The confirm and cancel buttons show caller-supplied labels when given,
+ * and the standard OK and Cancel text otherwise. Each toggle change passes the checkbox state to one callback. OK passes
  * true and Cancel passes false to the other callback, and both then destroy the box.
  */
 using System;
@@ -19,11 +20,24 @@
 
 	private bool is_check = true;
 
+	private string confirmText;
+
+	private string cancelText;
+
 	/// <summary>
-	/// Data and is_check are set before OnEnter runs because OnEnter reads them to fill in the body
-	/// text and the toggle's starting value.
+	/// Shows the box with the standard OK and Cancel labels on its buttons.
 	/// </summary>
 	public static WidgetsWarningBoxChecked Create(WarningBoxData data, bool checked_default, Action<bool> is_checked, Action<bool> confirmcallback)
+	{
+		return Create(data, checked_default, is_checked, confirmcallback, null, null);
+	}
+
+	/// <summary>
+	/// Data, is_check and the button labels are set before OnEnter runs because OnEnter reads them
+	/// to fill in the body text, the button text and the toggle's starting value. A null or empty
+	/// label keeps the standard text for that button.
+	/// </summary>
+	public static WidgetsWarningBoxChecked Create(WarningBoxData data, bool checked_default, Action<bool> is_checked, Action<bool> confirmcallback, string confirm_text, string cancel_text)
 	{
 		GameObject boxObject = NGUITools.AddChild(StateManager.share.ngui_2d_root);
 		WidgetsWarningBoxChecked widget = boxObject.AddComponent<WidgetsWarningBoxChecked>();
@@ -32,6 +46,8 @@
 		widget.is_check = checked_default;
 		widget.checkCallback = is_checked;
 		widget.confirmcallback = confirmcallback;
+		widget.confirmText = confirm_text;
+		widget.cancelText = cancel_text;
 		widget.OnEnter();
 		return widget;
 	}
@@ -44,8 +60,8 @@
 		ui.transform.SetParent(base.transform);
 		GenericHelper.NGUIOnClickSound(ui.btn_ok.gameObject, OnButConfirm, string.Empty);
 		GenericHelper.NGUIOnClickSound(ui.btn_cancel.gameObject, OnButCancel, string.Empty);
-		ui.mltext_queding.text = MLString.Text_QueDing;
-		ui.mltext_cancel.text = MLString.Text_QuXiao;
+		ui.mltext_queding.text = ((!string.IsNullOrEmpty(confirmText)) ? confirmText : MLString.Text_QueDing);
+		ui.mltext_cancel.text = ((!string.IsNullOrEmpty(cancelText)) ? cancelText : MLString.Text_QuXiao);
 		if (data != null)
 		{
 			ui.mltext_content.text = data.body;
